Callers of the media types facade can fetch every media type or exactly one by id, with nothing in between. Anyone holding a handful of ids has to write their own loop around the single fetch and keep the responses matched to the ids. Please offer a way to fetch a given set of ids in one call, with the same filter and maintenance mode choices and defaults as the single fetch. Callers should get one response per id, in the order given. Existing members and implementations must keep working unchanged.

The read side of this interface has a gap in the middle. Get takes a single int id plus filter, maintenanceMode and queryParameters, and gives back one IRestResponse of MediaType. The other way to full media types is GetAll, which fetches the whole set. A caller who holds ids 3, 7 and 12 must either fetch everything and pick out three, or loop over Get and collect the responses. The loop is short, but each caller has to decide again how to handle order, repeated ids and the two option arguments.

The obvious step is another member on the interface, but that is the wrong one here. MediaTypesFacade implements IMediaTypesFacade, so a new abstract member would stop it compiling until it gains a body, as would any other implementation or hand-written test double. A default interface body avoids that only where the language version and target framework support it, and that would have to be checked for this project. An extension method on the interface has neither problem: it is built purely on Get, works for any implementation, and leaves the contract as it is. I put it beside the interface in the same namespace, so code that already imports that namespace finds it at once. Code that only reaches the facade through the MediaTypes property of the reference data facade may need one extra using directive.

The new method, GetMany, awaits each Get before starting the next. Task.WhenAll would probably be faster for long id lists, but it would fire as many simultaneous requests as there are ids, with the caller having no say in it. For a handful of reference items I prefer the predictable version, and I state it in the documentation so nobody assumes parallelism. It also makes ordering trivial, because responses are appended as the ids are read.

I leave queryParameters out on purpose. The documentation on Get says that argument is ignored when the API is called directly, so offering it here would suggest an effect it is not meant to have. There is also a practical risk in handing one mutable dictionary to several calls in a row, since an implementation might add entries to it. Leaving it out means each Get receives its default of null. Filter and maintenanceMode are passed through untouched, with the same defaults of "readwrite" and false.

Take the ids 7, 3, 7. Today that means three separate calls to Get and a collection the caller maintains. With GetMany the result is a list of three responses, for 7, then 3, then 7 again; I keep repeats because dropping them would break the match between position and id. An empty sequence yields an empty list and no requests. I return the whole IRestResponse for each id and not just the media type, so whatever a response says about its own request stays available at its position. If Get throws, the exception reaches the caller and later ids are not requested.

A test can use a fake IMediaTypesFacade that records its arguments. It should pin the order and count for 7, 3, 7, the empty case, that the defaults arrive as "readwrite" and false, that explicit values such as a maintenanceMode of true reach every call, and that a throwing Get stops the sequence. The only other things to touch are the import for the generic collection types and a remark on Get pointing readers to the new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -31,6 +32,9 @@
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
         /// <returns>MediaType object</returns>
+        /// <remarks>
+        /// To get several MediaTypes by Id in one call, see <see cref="MediaTypesFacadeExtensions.GetMany"/>.
+        /// </remarks>
         Task<IRestResponse<MediaType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string,object> queryParameters = null);
 
         /// <summary>
@@ -55,4 +59,34 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Extension methods for MediaTypes
+    /// </summary>
+    public static class MediaTypesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several MediaTypes by Id
+        /// </summary>
+        /// <param name="facade">The MediaTypes facade</param>
+        /// <param name="ids">The element identifiers</param>
+        /// <param name="filter">(Optional : default value is 'readwrite') Options are [R]ead only, [W]rite only or [B]oth read and write access.</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
+        /// <returns>One response per identifier, in the order of the identifiers</returns>
+        /// <remarks>
+        /// The MediaTypes are requested one after the other, not in parallel.
+        /// An identifier given twice is requested twice.
+        /// </remarks>
+        public static async Task<IReadOnlyList<IRestResponse<MediaType>>> GetMany(this IMediaTypesFacade facade, IEnumerable<int> ids, string filter = "readwrite", bool? maintenanceMode = false)
+        {
+            var responses = new List<IRestResponse<MediaType>>();
+
+            foreach (var id in ids)
+            {
+                responses.Add(await facade.Get(id, filter, maintenanceMode));
+            }
+
+            return responses;
+        }
+    }
 }
